The push and sound rows on the options screen are put together by hand, element by element, and the rule that turns on or off into button images and an ON/OFF label is written out separately for each toggle, both when the screen opens and when it is tapped. Restyling a toggle or adding another setting means keeping all those copies in step. Each of these should be described in one place. Players must notice nothing: positions, images, captions, click behaviour and saved choices stay as they are, and after a tap the push label still shows what the Android side reports.

The options screen has two on/off settings, push and sound, and the code that presents them is duplicated in two directions. Create lays out each row by hand, and the visual state of each toggle is written out once in init and once more in OnClick. I want to collapse both kinds of repetition without altering what the player sees.

I start with the painting. In init, each toggle gets three background assignments and a label assignment, all chosen by the same boolean. OnClick carries the same three background lines for each button. The texture names are string literals, so a slip in one of the copies compiles cleanly and only shows up on screen, and perhaps only after a tap or only on reopening. The existing comment in init even says that OnClick repeats the same mapping, which is a sign that the mapping wants a home of its own.

The layout has the same shape. A settings row is a background strip, an icon, a caption and a button, and Create writes out all four parts for push and again for sound. They are also grouped by kind rather than by row: both strips, then both icons, then both captions, then both buttons. To see what the sound row consists of, I have to gather it from four separate spots, and a third setting would mean inserting into each of them.

So I introduce two helpers. AddToggleRow builds a complete row and returns its button, and PaintToggle applies a boolean to a button. I keep them apart because they run at different moments: a row is built when Create fills the view, while the paint happens every time init runs and again on each tap. Folding the paint into the builder would leave the tap path with its own copy.

The coordinates need care, because the two rows are not exact translations of each other. The push strip starts at y 149 and its icon at 165, a gap of 16. The sound strip starts at 200 and its icon at 215, a gap of 15. If I derived everything from the strip, one row would shift by a unit. The icons differ too: the push icon is at x 22 and measures 18 by 20, while the sound icon is at x 20 and measures 18 by 18.

What both rows do share is the relation to the icon. The caption has the same y as the icon, and the button sits 5 units above it. I therefore pass the strip's y and the whole icon Rect, and work out the rest from iconRect.y. For the sound row, new Rect(20, 215, 18, 18) gives a caption at (60, 215, 100, 30) and a button at (250, 210, 56, 32), which are exactly the figures written there today. For push, 165 gives a caption at 165 and a button at 160, again the same. The subtraction happens in unscaled units, before LScr.Get, so scaling is applied to the same input rectangles as now.

One thing does change beneath the surface: the order in which elements are added to sv. Today both strips go in first; with the helper, the push row is complete before the sound strip arrives. I check whether that can matter for drawing. The push strip covers 149 to 200 and the sound strip 200 to 251. The push caption ends at 195 and its button at 192, so nothing from the push row reaches into the sound strip. The icons, captions and buttons also keep layer 1, which the present comment gives as the reason they draw above the strips.

The click routing depends on names. Both buttons take their handler from tempBtn.onClick, and OnClick recognises the sound button by comparing the string it receives with btnSound.name. I keep "btnNoti" and "btnSound" as the names and pass them in explicitly from Create. I prefer that to deriving a name from the caption, because the caption comes from Language.Get and would vary with the language.

For the paint, take a saved push choice of off, so bNoti is false when init runs. The present lines load btn_s_black_off for normal and hover, btn_s_black_on for active, and set the label to "OFF". PaintToggle with false picks the same three names and the same text. With bSound true, the present lines give btn_s_brown_off twice, btn_s_brown_on for the pressed state and "ON", and PaintToggle with true does likewise.

The push branch in OnClick has a wrinkle that I must not smooth away. There the backgrounds follow bNoti, but the label follows UnityToAndroid.isUserAcceptC2dm(), read after setUserAcceptC2dm has been called. If the player turns push on and the Android side still answers false, the button turns brown while the label reads "OFF". PaintToggle writes a label from the boolean, so I leave the isUserAcceptC2dm line in place after the call and it has the last word. The brief intermediate value is overwritten in the same handler, so it should never be displayed.

I consider giving PaintToggle a second boolean for the label, but only one of the four uses would need it, and the other three would pass the same value twice. I also consider making init consult isUserAcceptC2dm so that opening the screen and tapping agree. That would change what a player sees on opening, which is a separate decision, so init keeps painting from bNoti.

A few smaller things follow. The help loop borrows the lbl variable that was declared for the captions; since that declaration goes away, the loop declares its own. The comment about which image serves which state moves to PaintToggle, where the mapping now lives, and the header text mentions the two helpers. The comment in the sound branch about sharing init's mapping remains true, now because both go through the same method. The buttons still start with no background and "ON" until init paints them.

Other parts of the program fetch this component from the "Help View" object and call sv.setEnabled(true) on it. The sv field keeps its name, type and visibility, so those callers compile and behave as before. Both helpers take the file's default private access, so nothing new is offered to the outside.

A test should pin down the rectangles and names of both rows after init, since that is where a quiet one-unit shift would hide. It should also cover each toggle in both states, checking the three backgrounds and the label on opening and after a tap. The case most worth having is a push tap where isUserAcceptC2dm answers differently from bNoti: the backgrounds must follow bNoti and the label must follow the answer. Without it, someone could later drop the trailing label line as redundant.

@@ -4,7 +4,8 @@
  * label, three action buttons, the two toggle rows and help entries read from a per-language text
  * asset. `init` calls `Create` and then `check_prefs`, and paints the toggles from the loaded
  * state. `check_prefs` keeps `bSound`/`bNoti` in step with the PlayerPrefs keys "SoundOption" and
- * "PushOption". Every button made in `Create` copies `tempBtn.onClick`, and `OnClick` branches by
+ * "PushOption". `AddToggleRow` builds one toggle row and `PaintToggle` shows its state. Every
+ * button made for `Create` copies `tempBtn.onClick`, and `OnClick` branches by
  * comparing the string it receives with the names given in `Create`.
  */
 using UnityEngine;
@@ -118,16 +119,8 @@
 		
 		check_prefs();
 
-		// On uses the brown textures and off the black ones. The "_off" image serves normal and
-		// hover, and "_on" serves the pressed state; `OnClick` repeats the same mapping.
-		this.btnNoti.style.normal.background = (Texture2D)Resources.Load( bNoti ? "btn_s_brown_off" : "btn_s_black_off");
-		this.btnNoti.style.hover.background = (Texture2D)Resources.Load( bNoti ? "btn_s_brown_off" : "btn_s_black_off");
-		this.btnNoti.style.active.background = (Texture2D)Resources.Load( bNoti ? "btn_s_brown_on" : "btn_s_black_on");
-        this.btnNoti.label.text = bNoti ? "ON" : "OFF";
-		this.btnSound.style.normal.background = (Texture2D)Resources.Load( bSound ? "btn_s_brown_off" : "btn_s_black_off");
-		this.btnSound.style.hover.background = (Texture2D)Resources.Load( bSound ? "btn_s_brown_off" : "btn_s_black_off");
-		this.btnSound.style.active.background = (Texture2D)Resources.Load( bSound ? "btn_s_brown_on" : "btn_s_black_on");
-        this.btnSound.label.text = bSound ? "ON" : "OFF";
+		PaintToggle(this.btnNoti, bNoti);
+		PaintToggle(this.btnSound, bSound);
 	}
 
 	/// <summary>
@@ -164,6 +157,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a toggle as on or off. On uses the brown textures and off the black ones. The "_off"
+	/// image serves normal and hover, and "_on" serves the pressed state.
+	/// </summary>
+	void PaintToggle(iGUIButton btn, bool isOn)
+	{
+		btn.style.normal.background = (Texture2D)Resources.Load( isOn ? "btn_s_brown_off" : "btn_s_black_off");
+		btn.style.hover.background = (Texture2D)Resources.Load( isOn ? "btn_s_brown_off" : "btn_s_black_off");
+		btn.style.active.background = (Texture2D)Resources.Load( isOn ? "btn_s_brown_on" : "btn_s_black_on");
+		btn.label.text = isOn ? "ON" : "OFF";
+	}
+
+	/// <summary>
+	/// Adds one settings row to the scroll view and returns its toggle button. Positions are in
+	/// unscaled units; the caption and the button are placed relative to the top of the icon.
+	/// </summary>
+	iGUIButton AddToggleRow(float stripY, Rect iconRect, string iconName, string caption, string buttonName)
+	{
+		iGUIImage strip = sv.addElement<iGUIImage>();
+		strip.setPositionAndSize(LScr.Get(new Rect(5, stripY, 312, 51)));
+		strip.image = CommonTexture.Get("bg_list_4");
+		strip.scaleMode = ScaleMode.StretchToFill;
+
+		// The icon, caption and button use layer 1 so they draw above the strip.
+		iGUIImage icon = sv.addElement<iGUIImage>();
+		icon.setPositionAndSize(LScr.Get(iconRect));
+		icon.image = (Texture2D)Resources.Load(iconName);
+		icon.scaleMode = ScaleMode.ScaleToFit;
+		icon.layer = 1;
+
+		iGUILabel lbl = sv.addElement<iGUILabel>();
+		lbl.setPositionAndSize(LScr.Get(new Rect(60, iconRect.y, 100, 30)));
+		lbl.style.alignment = TextAnchor.MiddleLeft;
+		lbl.style.font = null;
+		lbl.label.text = caption;
+		lbl.layer = 1;
+
+		// Starts with no background and "ON"; `init` replaces both from the saved preference.
+		iGUIButton btn = sv.addElement<iGUIButton>();
+		btn.setPositionAndSize(LScr.Get(new Rect(250, iconRect.y - 5, 56, 32)));
+		btn.style.fixedHeight = 0;
+		btn.style.font = null;
+		btn.style.normal.background = null;
+		btn.style.active.background = null;
+		btn.style.hover.background = null;
+		btn.style.alignment = TextAnchor.MiddleCenter;
+		btn.label.text = "ON";
+		btn.name = buttonName;
+		btn.onClick = tempBtn.onClick;
+		btn.layer = 1;
+		return btn;
+	}
+
 	void Create()
 	{
 		if( bCreate )
@@ -227,72 +273,10 @@
 		btnChangeNation.onClick = tempBtn.onClick;
 		btnChangeNation.name = "ChangeNation";
 
-		// Two 51-tall background strips at y 149 and 200 sit behind the push and sound rows. The
-		// icons, labels and toggles on those rows use layer 1 so they draw above the strips.
-		iGUIImage img;
-		img = sv.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(5, 149, 312, 51)));
-		img.image = CommonTexture.Get("bg_list_4");
-		img.scaleMode = ScaleMode.StretchToFill;
-
-		img = sv.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(5, 200, 312, 51)));
-		img.image = CommonTexture.Get("bg_list_4");
-		img.scaleMode = ScaleMode.StretchToFill;
-
-		img = sv.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(22, 165, 18, 20)));
-		img.image = (Texture2D)Resources.Load("thumb_alert");
-		img.scaleMode = ScaleMode.ScaleToFit;
-		img.layer = 1;
-
-		img = sv.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(20, 215, 18, 18)));
-		img.image = (Texture2D)Resources.Load("thumb_sound");
-		img.scaleMode = ScaleMode.ScaleToFit;
-		img.layer = 1;
-		
-		iGUILabel lbl;
-		lbl = sv.addElement<iGUILabel>();
-		lbl.setPositionAndSize(LScr.Get(new Rect(60, 165, 100, 30)));
-		lbl.style.alignment = TextAnchor.MiddleLeft;
-		lbl.style.font = null;
-		lbl.label.text = Language.Get("Push Notification");
-		lbl.layer = 1;
-
-		lbl = sv.addElement<iGUILabel>();
-		lbl.setPositionAndSize(LScr.Get(new Rect(60, 215, 100, 30)));
-		lbl.style.alignment = TextAnchor.MiddleLeft;
-		lbl.style.font = null;
-		lbl.label.text = Language.Get("Sound");
-		lbl.layer = 1;
-
-		// Starts with no background and "ON"; `init` replaces both from the saved preference.
-		btnNoti = sv.addElement<iGUIButton>();
-		btnNoti.setPositionAndSize(LScr.Get(new Rect(250, 160, 56, 32)));
-		btnNoti.style.fixedHeight = 0;
-		btnNoti.style.font = null;
-		btnNoti.style.normal.background = null;
-		btnNoti.style.active.background = null;
-		btnNoti.style.hover.background = null;
-		btnNoti.style.alignment = TextAnchor.MiddleCenter;
-		btnNoti.label.text = "ON";
-		btnNoti.name = "btnNoti";
-		btnNoti.onClick = tempBtn.onClick;
-		btnNoti.layer = 1;
-
-		btnSound = sv.addElement<iGUIButton>();
-		btnSound.setPositionAndSize(LScr.Get(new Rect(250, 210, 56, 32)));
-		btnSound.style.fixedHeight = 0;
-		btnSound.style.font = null;
-		btnSound.style.normal.background = null;
-		btnSound.style.active.background = null;
-		btnSound.style.hover.background = null;
-		btnSound.style.alignment = TextAnchor.MiddleCenter;	
-		btnSound.label.text = "ON";
-		btnSound.name = "btnSound";
-		btnSound.onClick = tempBtn.onClick;
-		btnSound.layer = 1;
+		// The push and sound rows sit on 51-tall strips at y 149 and 200. The last argument is the
+		// name `OnClick` receives for the toggle.
+		btnNoti = AddToggleRow(149, new Rect(22, 165, 18, 20), "thumb_alert", Language.Get("Push Notification"), "btnNoti");
+		btnSound = AddToggleRow(200, new Rect(20, 215, 18, 18), "thumb_sound", Language.Get("Sound"), "btnSound");
 
 		// Help entries begin at scaled y 260, below the settings rows, and `yPos` accumulates as
 		// each entry is placed.
@@ -306,7 +290,7 @@
 			string[] words = line.Split('@'); 
 			words[1] = words[1].Replace('$', '\n');
 						
-			lbl = sv.addElement<iGUILabel>();
+			iGUILabel lbl = sv.addElement<iGUILabel>();
 			lbl.setPositionAndSize(new Rect(LScr.Get(10), yPos, LScr.Get(100), LScr.Get(10)));
 			lbl.style.font = null;
 			lbl.labelColor = new Color(0.2509804f, 0.8666667f, 0.45490196f);
@@ -400,10 +384,7 @@
 			bgm.SetMute(!bSound);
 			PlayerPrefs.SetInt("SoundOption", (bSound ? 1 : 0));
 			PlayerPrefs.Save();
-			this.btnSound.style.normal.background = (Texture2D)Resources.Load( bSound ? "btn_s_brown_off" : "btn_s_black_off");
-			this.btnSound.style.hover.background = (Texture2D)Resources.Load( bSound ? "btn_s_brown_off" : "btn_s_black_off");
-			this.btnSound.style.active.background = (Texture2D)Resources.Load( bSound ? "btn_s_brown_on" : "btn_s_black_on");
-            this.btnSound.label.text = bSound ? "ON" : "OFF";
+			PaintToggle(this.btnSound, bSound);
 		}
 		else
 		{
@@ -414,9 +395,7 @@
 			PlayerPrefs.SetInt("PushOption", (bNoti ? 1 : 0));
 			PlayerPrefs.Save();
             UnityToAndroid.setUserAcceptC2dm(bNoti);
-			this.btnNoti.style.normal.background = (Texture2D)Resources.Load( bNoti ? "btn_s_brown_off" : "btn_s_black_off");
-			this.btnNoti.style.hover.background = (Texture2D)Resources.Load( bNoti ? "btn_s_brown_off" : "btn_s_black_off");
-			this.btnNoti.style.active.background = (Texture2D)Resources.Load( bNoti ? "btn_s_brown_on" : "btn_s_black_on");
+			PaintToggle(this.btnNoti, bNoti);
 			// The label follows `isUserAcceptC2dm()` after `setUserAcceptC2dm`, not `bNoti`
 			// directly, so it shows what that call reports.
 			this.btnNoti.label.text = UnityToAndroid.isUserAcceptC2dm() ? "ON" : "OFF";
